Reminders can currently fire at any hour. Whenever a computed delay lands in the middle of the night, such as a building finishing or a store filling at 3 a.m., the phone lights up then. Players who play in the evening get woken by it. We want an optional night window on the device clock during which no reminder goes off. A reminder that would fall inside the window should arrive when the window ends. It should not be dropped. With the window left unset, every reminder must keep exactly the delay it has today.

Every reminder in this class goes through Set_Notify. It receives a delay in seconds and passes that delay unchanged to EtceteraAndroid.scheduleNotification, but only when EtceteraAndroidEventListenerInstance resolves. Set_AllNotify works out the delays from several sources. Some are measured against GlobalFunction.ServerDateTime and some against System.DateTime.Now. Most sections schedule a reminder only when the delay is positive. Nothing checks what time of day the reminder will actually fire, so a three-hour delay computed at 23:00 fires at 02:00 on the player's device.

Set_Notify is the single point every reminder passes through, so that is where the shift belongs. Handling it per section inside Set_AllNotify would repeat the same clock arithmetic in close to ten places. It would also miss any caller that uses Set_Notify directly. I also don't want to tie the fix to the existing on/off switch in notifyData. That array is saved four bytes per slot into the local file, and its doc comment warns that adding slots changes the layout. So the window lives in two public static hour fields that the option screen can set. Their default is an empty window, start equal to end, and the stored file stays exactly as it is.

The window is read on the device clock because that is the clock the player sleeps by. Set_AllNotify already takes this view in its exploration section, which targets 13:00 from System.DateTime.Now. The helper adds the delay to DateTime.Now to get the fire time and then tests the hour of that time. The window can be a plain range, for example 1 to 7, where an hour counts when it is at least the start and below the end. It can also wrap past midnight, for example 22 to 8, where an hour counts when it is at least 22 or below 8. If the fire time is inside the window, the target becomes the end hour on the fire time's date. If that moment is earlier than the fire time, the target moves one day later, using the same CompareTo-then-AddDays(1) pattern the special-quest section uses for 12:30. The new delay is the gap from now to that target, rounded up with Math.Ceiling. Rounding up means the leftover milliseconds of DateTime.Now can never put the reminder a fraction of a second inside the window.

Here is an example with the window 22 to 8 and the device at 20:00. A store-full delay of 10800 fires at 23:00. That hour is inside the window, so the target is 08:00 on the same date. That is earlier than 23:00, so it moves to 08:00 the next day, and the delay becomes 43200 instead of 10800. A delay of 3600 fires at 21:00, which is outside the window, so it stays 3600 under both the present and the new code. With the window unset, both examples keep their delays unchanged.

Several edge cases need care. A delay of zero or less is returned untouched, because I don't want the helper turning a stale, non-positive delay into a valid future reminder. That matters for the push reminder in Set_AllNotify, which is scheduled without a positivity check. Hours outside 0 to 23 would make the DateTime constructor throw, so any such value switches the window off and does not break scheduling. Equal start and end also mean no window, which is the default. A reminder that is moved into the morning can end up sharing its time with others that were moved the same way. That is acceptable, because each keeps its own notification id.

The doc comments have to follow the change. Set_Notify's summary should say that the delay may be moved out of the window before it reaches the plugin. Set_AllNotify's summary should say that the window applies to every section, because all of them schedule through Set_Notify. The return value of Set_Notify stays the plugin's id, or 0 when the listener doesn't resolve. Cancel_Notify and Cancel_AllNotify are not affected.

Callers and existing tests touch notifyData[0], Load_localNotification, Set_AllNotify, Cancel_AllNotify and DeviceToken. With the default window, scheduling behaves exactly as it does today, so their expectations hold. The option screen will probably need to set the two hours itself, since they are not persisted by this class.

A test should pin down the wrap-around case, where a fire time after the start hour moves to the next day's end hour and one before the end hour stays on the same date. It should also check the non-wrapping case, the boundary where a fire time exactly at the end hour is left alone, a disabled window with equal hours, and an out-of-range hour.

@@ -23,6 +23,15 @@
 	/// 4 bytes, so adding slots changes the file layout.
 	/// </summary>
 	public static int[] notifyData = new int[1];
+
+	/// <summary>
+	/// Night window on the device clock, in whole hours from 0 to 23, during which Set_Notify does
+	/// not let a notification fire; one that would land inside it is moved to QuietEndHour. The
+	/// window may wrap past midnight (22 to 8). Equal hours, or any hour out of range, turn it off.
+	/// These are not saved with notifyData.
+	/// </summary>
+	public static int QuietStartHour = 0;
+	public static int QuietEndHour = 0;
 
 	private static EtceteraAndroidEventListener _EtceteraAndroidEventListener;
 	#region Initialize
@@ -78,14 +87,48 @@
 	/// <summary>
 	/// Returns the id from scheduleNotification, or 0 when the listener does not resolve. The if
 	/// uses UnityEngine.Object's bool conversion, which is false for null or destroyed objects.
+	/// A delay whose fire time falls in the quiet window is moved to the window's end first.
 	/// </summary>
 	public static int Set_Notify(long secondsFromNow, string title, string subtitle, string tickerText, string extraData) {
 		int notify_ID = 0;
 		if(EtceteraAndroidEventListenerInstance) {
+			secondsFromNow = Shift_OutOfQuietHours(secondsFromNow);
 			notify_ID = EtceteraAndroid.scheduleNotification( secondsFromNow, title, subtitle, tickerText, extraData );
 		}
 		
 		return notify_ID;
+	}
+	
+	/// <summary>
+	/// Returns secondsFromNow unchanged when the window is off, the delay is not positive, or the
+	/// fire time on the device clock is outside the window; otherwise returns the delay to the
+	/// next QuietEndHour on or after the fire time, rounded up to whole seconds.
+	/// </summary>
+	private static long Shift_OutOfQuietHours(long secondsFromNow) {
+		if(QuietStartHour == QuietEndHour || secondsFromNow <= 0) {
+			return secondsFromNow;
+		}
+		if(QuietStartHour < 0 || QuietStartHour > 23 || QuietEndHour < 0 || QuietEndHour > 23) {
+			return secondsFromNow;
+		}
+		
+		System.DateTime nowDT = System.DateTime.Now;
+		System.DateTime fireDT = nowDT.AddSeconds(secondsFromNow);
+		int hour = fireDT.Hour;
+		bool inQuiet = QuietStartHour < QuietEndHour
+			? (hour >= QuietStartHour && hour < QuietEndHour)
+			: (hour >= QuietStartHour || hour < QuietEndHour);
+		
+		if(!inQuiet) {
+			return secondsFromNow;
+		}
+		
+		System.DateTime endDT = new System.DateTime(fireDT.Year, fireDT.Month, fireDT.Day, QuietEndHour, 0, 0);
+		if(endDT.CompareTo(fireDT) < 0) {
+			endDT = endDT.AddDays(1);
+		}
+		
+		return (long)Math.Ceiling((endDT - nowDT).TotalSeconds);
 	}
 	
 	public static void Cancel_Notify(int notifyId) {
@@ -96,7 +139,8 @@
 	
 	/// <summary>
 	/// Each section below checks its own Main dependency for null, and most schedule only when the
-	/// computed delay is positive. Notifications scheduled earlier are not cancelled here.
+	/// computed delay is positive. Notifications scheduled earlier are not cancelled here. Every
+	/// section schedules through Set_Notify, so the quiet window applies to all of them.
 	/// </summary>
 	public static void Set_AllNotify() {
 
